In the shadow-matching game, every shadow stays on screen for the whole question, including the ones the player has already picked wrongly. A struggling player may lose all their lives without getting any help. Add two options, both off by default. One removes a wrongly picked shadow. The other, after a set number of mistakes in one question, leaves only the correct shadow on screen.

Today `doShadowClick` handles a wrong pick by playing the bad sound, recording the shadow in `alreadyClicked` and calling `lifeHUD.decreaseLifes()`. If that returns 0, the game ends through `die (0)`. Otherwise nothing visible changes. The clicked shadow stays on screen, and only the `alreadyClicked` check stops it from costing another life. The screen never tells the player which shadows are already ruled out, and there is no point at which the game starts to help.

The code already has a way to make a shadow disappear. A correct pick calls `target.gameObject.SetActive(false)`, and `putQ` turns every inactive shadow back on at the start of the next question. I want to reuse that instead of adding a new visual state. I add a public `hideWrongShadows` flag that deactivates the wrongly clicked shadow. I also add a public `hintAfterMistakes` count. Once `alreadyClicked.Count` reaches it, every shadow whose `CurrentChildIndex` differs from `halfs.CurrentChildIndex` is deactivated, which leaves only the answer. That is the same matching rule the click handler already uses. The decoys are drawn from a randomizer that blocks the answer's index, so the hint should hide exactly the decoys. A deactivated GameObject probably gets no mouse events from its `SequenceMouseEvent`, so hidden shadows cannot be clicked. Since `putQ` already restores inactive shadows, no extra reset code is needed. Only its comment, which says it restores the shadow hidden after the previous right answer, has to be widened to cover shadows hidden during the previous question.

Both options run only in the branch where lives remain. When `decreaseLifes()` returns 0 the game is ending, and changing the board then would only add noise. The defaults, `false` and `0`, keep current behaviour exactly. Existing scene setups and the tests only assign the fields they already assign, and they never touch the new ones. The test helper that sorts shadows by name reads `game.shadows` whether or not they are active, so it is unaffected either way. A value of 0 for `hintAfterMistakes` means off, because "hint after zero mistakes" would give away every question.

For example, take four shadows, `hintAfterMistakes = 2` and `hideWrongShadows = false`. Under the present lines, two wrong picks cost two lives and all four shadows stay visible, so the player can still pick the third decoy. Under the new lines, the first wrong pick costs a life and changes nothing else. The second costs a life and, if lives remain, hides all three decoys, so only the answer is left. With `hideWrongShadows = true` alone, each wrongly clicked shadow vanishes right away and reappears when `putQ` sets up the next question.

A test should check that with defaults a wrong pick leaves every shadow active. With `hideWrongShadows` on, the clicked decoy should become inactive. With `hintAfterMistakes = 1`, one wrong pick should leave exactly one active shadow, matching the half. The next question should have all shadows active again.

@@ -20,6 +20,11 @@
 	public AudioClip goodFX;
 	public AudioClip badFX;
 	public ParticleSystemCleaner goodEffectPrefab;
+	// When set, a wrongly picked shadow disappears for the rest of the question.
+	public bool hideWrongShadows = false;
+	// After this many wrong picks in one question every decoy disappears, leaving only the
+	// answer. 0 turns the hint off.
+	public int hintAfterMistakes = 0;
 	public ObjectSequence[] shadows;
 	public ObjectSequence halfs;
 	public ObjectSequence fullObject;
@@ -70,7 +75,18 @@
 					Debug.Log("END GAME BAD");
 					die (0);
 				}
+				else {
+					if (hideWrongShadows) target.gameObject.SetActive(false);
+					if (hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes) showHint();
+				}
 			}
+		}
+	}
+
+	// Hides every shadow that does not match the half currently shown.
+	private void showHint() {
+		foreach (ObjectSequence shadow in shadows) {
+			if (shadow.CurrentChildIndex != halfs.CurrentChildIndex) shadow.gameObject.SetActive(false);
 		}
 	}
 
@@ -95,7 +111,8 @@
 		int[] idxs = new int[]{errorRandom.getRandom(false), errorRandom.getRandom(false), errorRandom.getRandom(false), objectRandom.randomRule.getLastBlock()};
 		ArrayUtils.randomize (ref idxs);
 		for (int i=0;i<shadows.Length;++i) {
-			// Shows the shadow that was hidden after the previous right answer.
+			// Shows the shadows hidden during the previous question, by the right answer, a wrong
+			// pick or the hint.
 			if (!shadows[i].gameObject.activeSelf) shadows[i].gameObject.SetActive(true);
 			shadows[i].setCurrentChildIndex(idxs[i]);
 		}
